Asking for a background track always restarts it from the beginning, even when that same track is already playing. Code that simply wants "the village music" when a screen opens cannot say so without causing an audible jump back to the start. Callers should be able to ask for a track without restarting it if it is already playing, while still having its volume updated. Existing calls must keep today's behaviour.

Today `BGMusicSwitch` stores the caller's unscaled volume in `m_myMusicBgVolume` and scales it by `musicVolumeScale`. It then picks a clip by name. Whenever `myMusicBG.clip` is set, it assigns the volume, resets `time` to 0, calls `Play()` and stops `myMusicShort` if that is playing. Nothing compares the chosen clip with what was already on the source. A request for the track that is already playing therefore restarts it and cuts off any jingle. An unknown name does the same with the previous clip, because the switch leaves it assigned.

The request is to continue the current track when it is the same one. I want this as an opt-in, so every existing call keeps its meaning. Calls reach this method with two arguments, audio name and volume. An optional trailing `bool restartIfPlaying = true` keeps those calls compiling and behaving exactly as now. I considered making "don't restart the same track" the new default. That would silently change what current callers hear, for example a deliberate restart of "Battle_Normal" between waves. I also considered a separate method. That would duplicate the name-to-clip table, so I prefer the parameter.

To tell "same track" from "new track", I capture `myMusicBG.clip` before the switch runs, in a local `previousClip`. Inside the existing `if (myMusicBG.clip)` block, the volume is still assigned first. If restart is not wanted, the clip is unchanged and `myMusicBG.isPlaying` is true, the method returns before resetting `time` and calling `Play()`. `m_myMusicBgVolume` has already been updated at the top, so a later `SetMusicVolumeScale` still rescales from the new value. I leave `myMusicShort` alone in that case, because nothing about the music actually changes. The requirement on `isPlaying` means a paused or stopped track still restarts from 0 as before. I think that is right, since continuing from a stale position is not what "already playing" means. An unknown name with `restartIfPlaying` false now just updates the volume of the running track instead of restarting it. The comment above the block, which claimed an unconditional restart, has to say so.

For example, say "Village" is playing with `musicVolumeScale` at 0.5. Today, `BGMusicSwitch("Village", 0.6f)` sets volume 0.3, jumps to time 0 and stops a playing jingle. That stays the same with the default argument. Passing `false` sets volume 0.3 and the track keeps its position and the jingle keeps going. `BGMusicSwitch("Battle_Boss", 0.6f, false)` while "Village" plays assigns a different clip, so it restarts as today.

A test should pin down four cases. First, the default call still resets `time` to 0. Second, the `false` call on the same playing clip keeps `time` and the new volume. Third, a different clip with `false` still plays from 0. Fourth, a paused track with `false` restarts.

@@ -75,8 +75,15 @@
 		}
 	}
 
-	public void BGMusicSwitch(string audioName, float volumeScale)
-	{
+	/// <summary>
+	/// Selects a background track by name and plays it from the start. With restartIfPlaying set to
+	/// false, asking for the track that is already playing only updates its volume, so callers can
+	/// request the music for a screen without caring whether it is already on.
+	/// </summary>
+	public void BGMusicSwitch(string audioName, float volumeScale, bool restartIfPlaying = true)
+	{
+		// Remembered so the same track can be told apart from a new one after the switch below.
+		AudioClip previousClip = myMusicBG.clip;
 		// Stores the unscaled value before scaling so a later volume change can recompute from it;
 		// for example, 0.8 at a music scale of 0.5 plays at 0.4.
 		m_myMusicBgVolume = volumeScale;
@@ -100,10 +107,17 @@
 			break;
 		}
 		// An unknown name leaves the previous clip assigned, so this check still passes and that
-		// clip restarts from the beginning. Any short jingle still playing is stopped.
+		// clip restarts from the beginning unless restartIfPlaying is false and it is still playing.
+		// Any short jingle still playing is stopped whenever the track restarts.
 		if (myMusicBG.clip)
 		{
 			myMusicBG.volume = volumeScale;
+			// The same clip already playing keeps its position and any jingle over it; only the
+			// volume above changes.
+			if (!restartIfPlaying && myMusicBG.clip == previousClip && myMusicBG.isPlaying)
+			{
+				return;
+			}
 			myMusicBG.time = 0f;
 			myMusicBG.Play();
 			if (myMusicShort.isPlaying)
